ToggleComponentsByPlatform can only act on platforms that are named in its conditions. If the app runs on a platform nobody listed, nothing is applied, so "on for Android, off everywhere else" needs a separate condition for every other platform, and a forgotten one silently keeps whatever state was saved. Let users set up, in the inspector, a list of component and enabled-state pairs that applies only when no condition names the running platform. A condition for the current platform should rule that list out, even if it has no actions. Existing setups must behave as they do today.

The pass walks the conditions and, for each one whose platform equals Application.platform, writes the setTo value to every component in its list. Everything else in the loop is a continue or a debug log call. So the only thing the component can express is "on platform X, do this". If no entry names the running platform, the loop finishes without writing anything, and nothing records that it came up empty.

That makes an ordinary request awkward. Suppose a touch control should be enabled on Android and disabled elsewhere. With one Android entry setting it to true and the app running on WindowsPlayer, the present lines compare Android with WindowsPlayer, continue, and leave the control in whatever state it was saved with. To force it off, somebody has to add an entry for WindowsPlayer, another for WindowsEditor, another for each further target, all with the same pair inside. The saved enabled flag can serve as an implicit default, but it is easily changed by hand while working on a scene, and it says nothing about intent.

What is missing is an "otherwise" branch. I want a second list of ComponentAction on the behaviour itself, next to conditions, used only when no condition matched. Reusing ComponentAction means the inspector shows the same pair of component and setTo that people already fill in, and the meaning of each entry stays the same.

There are two nearby alternatives. One is to let a PlatformCondition hold several platforms. That shortens the duplicated entries but still requires every platform to be enumerated, so a newly supported one would still fall through. The other is an inverted condition, "every platform except this one". That works for a single exception, but with Android and IPhonePlayer both handled specially, two inverted entries would each match on the other's platform and the result would hang on list order. A single fallback decided after the whole loop avoids both problems.

The decision that needs care is what counts as a match. I take it to be the platform comparison alone, not whether something was written. An entry for the current platform with an empty list is a reasonable way to say "leave things alone here", and it would be surprising if the fallback then kicked in. The present order gets in the way of that: the null check on the action list comes before the platform check, so a matching condition with a null list would be skipped before it could be noted. I therefore compare platforms first, record the match, and only then look at the list.

That reordering does not alter the existing results. A condition for another platform is skipped either way. A matching condition with a null list still writes nothing and still does not reach the "Toggling condition met!" message, because the null check stays ahead of that call. The second null check further down can never be true, since the first one has already continued, so it goes away as part of the same rearrangement.

Both lists need the same treatment of their entries: skip one with no component, log the name and value, then set enabled. I would rather not have two copies of that loop, so it moves into a small private method that takes the list. Order within a list is kept, so a later entry still wins when two touch the same component. The fallback never mixes with matched conditions, so there is no new precedence question between them.

For setups that already exist, the new list starts out empty, and an empty or null one does nothing. I also keep the additional log message behind that same test, so a component with no fallback configured logs exactly what it does now on an unlisted platform. Timing is unaffected: the fallback belongs to the same pass, so onAwake governs it as it governs the conditions.

Going back to the example, with the Android entry setting the control to true and a fallback entry setting it to false: on Android the loop matches, the control becomes true and the fallback is left out. On WindowsPlayer nothing matches, so the control becomes false, where today it keeps its saved state. If I add a WindowsPlayer condition with an empty list, the control keeps its saved state there again. With no conditions at all, the fallback applies on every platform, which follows naturally from the rule.

A test should pin those cases, using Application.platform and some different value so that it holds wherever it runs: unlisted platform applies the fallback, matching platform does not, matching platform with an empty or null list does not, and an empty fallback leaves components untouched. The comments need attention too. The file summary describes only the conditions, and the description of setTo says its value is written when its platform condition matches, which stops being the whole story once an entry can sit in the fallback list.

@@ -3,7 +3,8 @@
  * Each PlatformCondition pairs one RuntimePlatform with a list of component and enabled-state
  * pairs. A single pass runs once, in Awake when onAwake is set and in Start otherwise. It applies
  * every condition whose platform equals Application.platform, in list order, so a later entry wins
- * when two touch the same component.
+ * when two touch the same component. When no condition names the current platform, the fallback
+ * list is applied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// </summary>
         public UnityEngine.Behaviour component;
         /// <summary>
-        /// The enabled value written to the component when its platform condition matches.
+        /// The enabled value written to the component when its platform condition matches, or, for
+        /// an entry in the fallback list, when no condition matches.
         /// </summary>
         public bool setTo;
 
@@ -33,6 +35,10 @@
     [Serializable]
     public class PlatformCondition
     {
+        /// <summary>
+        /// The platform this entry applies to. Naming the current platform rules out the fallback
+        /// list, even when this entry has no actions.
+        /// </summary>
         public RuntimePlatform condition;
         public List<ComponentAction> components;
 
@@ -50,6 +56,10 @@
         public bool onAwake = false;
 
         public List<PlatformCondition> conditions = new List<PlatformCondition>();
+
+        [Tooltip("Applied only when none of the conditions names the current platform")]
+        public List<ComponentAction> fallbackComponents = new List<ComponentAction>();
+
         private void Awake()
         {
             // Only one of Awake and Start applies the changes, so the pass runs once per component
@@ -70,34 +80,48 @@
         private void ApplyPlatformChanges()
         {
             Util.LogDebug("Toggling components, platform is " + Application.platform);
+            bool matched = false;
             foreach (PlatformCondition pcon in conditions)
             {
+                if (pcon.condition != Application.platform)
+                {
+                    continue;
+                }
+
+                // The platform alone decides the match, so an entry without actions still rules
+                // out the fallback.
+                matched = true;
+
                 // Conditions with no action list are skipped without failing the loop.
                 if (pcon.components == null)
                 {
                     continue;
                 }
 
-                if (pcon.condition != Application.platform)
+                Util.LogDebug("Toggling condition met!");
+                ApplyActions(pcon.components);
+            }
+
+            if (!matched && fallbackComponents != null && fallbackComponents.Count > 0)
+            {
+                Util.LogDebug("No toggling condition met, applying fallback");
+                ApplyActions(fallbackComponents);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry's enabled value to its component, in list order.
+        /// </summary>
+        private void ApplyActions(List<ComponentAction> actions)
+        {
+            foreach (ComponentAction comp in actions)
+            {
+                if (comp.component == null)
                 {
                     continue;
                 }
-
-                Util.LogDebug("Toggling condition met!");
-
-                if (pcon.components == null)
-                {
-                    continue;
-                }
-                foreach (ComponentAction comp in pcon.components)
-                {
-                    if (comp.component == null)
-                    {
-                        continue;
-                    }
-                    Util.LogDebug("Setting " + comp.component.name + " to " + comp.setTo);
-                    comp.component.enabled = comp.setTo;
-                }
+                Util.LogDebug("Setting " + comp.component.name + " to " + comp.setTo);
+                comp.component.enabled = comp.setTo;
             }
         }
     }
